IsAssociateResponsibleFor reads the employee, waits for the answer and then reads the associate, so every successful check pays for two round trips to the service one after the other. A caller that checks many associates pays that price each time. Make the ordinary check, where both associates exist, cost a single request. The answer must stay the same, and so must the reported outcome for an unknown associate, with the employee's failure coming first. It is acceptable that a check that finds an associate missing, or whose first request fails, costs an extra request.

IsAssociateResponsibleFor builds two Associate objects that carry only their SoId, calls Read on the employee and, if that is fine, calls Read on the associate. Each Read is probably one request to the service, so the normal successful check waits for two requests in sequence. The comparison afterwards needs only EmployeeNo from one row and Official from the other, so nearly all the time goes into waiting.

The second read does not depend on anything the first one returns. Both ids are parameters and are known before the first request leaves. The only link between the reads is the order of failure: the second runs only after the first succeeded, so the caller gets the first failure. That order is worth keeping, but it does not require the rows to travel separately when both exist.

The inherited Select already takes a row condition and fills a list, and SearchEmployees just above the new helpers uses the same condition builder. So I can ask for AssociateNo equal to the one id or equal to the other, and get both rows back together. This needs no new service operation and no change to the signature, which matters because the existing tests call the method with two ids and an out flag.

A cheaper-looking alternative is to keep the two reads and skip the second when the employee turns out to have EmployeeNo 0, since the flag must then be false. I reject it because it changes the result: an unknown responsibleForId would no longer be reported for such an employee. It also does nothing for the case that matters, a real employee and a real associate. Running the two reads in parallel is no better, because it still sends two requests and relies on the client tolerating concurrent use, which I would have to check.

The delicate part is a missing row. A Select that finds one row of two can hardly say which is absent, and I do not want to construct a failure by hand that only resembles what Read returns. So when a wanted row is not in the list, I fall back to Read for exactly that id. Whatever Read reports today for an unknown associate is then still what the caller receives, because it comes from the same call.

The fallback runs in the old order. The employee is taken or read first, and the associate is looked at only if that went well. If both ids are unknown, the caller still gets the employee's failure. If only the associate is unknown, the employee comes from the shared request and the failure comes from the Read of the associate, as now.

I treat a Select that is not OK the same way as one that brings nothing: its rows are ignored and the reads decide. Returning its failure directly would save a request, but its status or text might differ from what Read gives, and I do not want callers to notice that. The consequence is that a passing fault on the shared request can be recovered by the reads, which then cost up to two further requests. That is the rare path, and I accept the cost there.

Take associateId 12 with EmployeeNo 7 and responsibleForId 30 with Official 7. The present lines call Read for 12, then Read for 30, and set the flag to true after two reads. The new lines call Select once with 12 or 30, find both rows by SoId, send nothing further, and reach the same comparison of 7 with 7. The flag is true and the result is the OK one from Select rather than from the second Read.

Now let 30 not exist. The present lines read 12 successfully, read 30 and return that failure with the flag false. The new lines get only row 12 from Select, fall back to Read for 30 and return the same failure, so this is again two requests. If 12 is the unknown one, the present lines stop after one read while the new ones spend the Select and then the Read. That is one request more, and it is the price of making the successful check cheaper.

When both ids are equal, the second term would only repeat the first, so I leave it out and the condition names the id once. Both lookups then find the same object in the list, which is harmless because the method only reads EmployeeNo and Official from it. I match rows by SoId instead of by position, because nothing promises the order in which the rows come back. I pass 0 as the row limit, since the ids already bound what can match.

Matching on SoId rests on the assumption that rows from Select carry it and that it is the value of AssociateNo, which is probably so. If that ever fails, no row matches and the reads take over, so the answer stays right and only the saving is lost. The guard that EmployeeNo is above 0 stays where it is, and so does the check of result.IsOk before either object is touched. That check also covers the associate variable, which stays null when the employee could not be obtained. The comments that speak of the read result need adjusting, because on success the result now comes from the shared request.

A test should count the requests and expect one for two existing associates, with the flag true for EmployeeNo 7 and Official 7 and false for a different Official. Further cases should pin an unknown employee, an unknown associate and both unknown, each giving the status that Read gives and a false flag. Equal ids deserve a case as well, and so does a service that returns the two rows in reverse order, since a lookup by position would go wrong there.

@@ -5,7 +5,8 @@
  * of 1 or more marks an employee, ContactFor of 1 or more a person, and both below 1 a company.
  * The three searches share Search, which ANDs the kind filter with a parenthesized
  * name-prefix-or-number test. Appointment reads turn DateTime bounds into yyyyMMdd integers before
- * comparing.
+ * comparing. The responsibility check asks for both of its associates with one Select and reads
+ * an associate by itself only when that Select did not bring it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,26 +48,33 @@
 
         /// <summary>
         /// True when the official of associate responsibleForId is the employee associateId is.
+        /// One request serves the check when both associates exist; a missing one is read by
+        /// itself, so that its failure is the one Read reports.
         /// </summary>
         public Result IsAssociateResponsibleFor(int associateId, int responsibleForId, out bool isResponsible)
         {
             // Set first because an out parameter must be assigned on every path; it stays false
             // whenever a read fails.
             isResponsible = false;
-            var employee = new Associate { SoId = associateId };
-            var associate = new Associate { SoId = responsibleForId };
-            var result = Read(employee);
-            // The second read runs only after the first succeeded, so the returned result is the
-            // first failure, such as NOT_FOUND from Read for an unknown id.
+            // Both ids are known up front, so both rows are asked for together instead of waiting
+            // for one before asking for the other.
+            var rows = new List<Associate>();
+            var selected = SelectPair(rows, associateId, responsibleForId);
+            Associate employee;
+            Associate associate = null;
+            var result = TakeOrRead(rows, selected, associateId, out employee);
+            // The associate is looked at only after the employee was obtained, so the returned
+            // result is the first failure, such as NOT_FOUND from Read for an unknown id.
             if (result.IsOk)
             {
-                result = Read(associate);
+                result = TakeOrRead(rows, selected, responsibleForId, out associate);
             }
             // The EmployeeNo above 0 test keeps a non-employee from matching: EmployeeNo 0 and an
             // Official of 0 would otherwise compare equal. With EmployeeNo 7 and Official 7 the
             // flag is true.
             isResponsible = result.IsOk && employee.EmployeeNo > 0 && associate.Official == employee.EmployeeNo;
-            // The read result is returned apart from the flag, so a caller can tell a missing
+            // The result, of the shared request or of a read that had to follow it, is returned
+            // apart from the flag, so a caller can tell a missing
             // associate from one the employee is not responsible for.
             return result;
         }
@@ -95,6 +103,41 @@
         public Result SearchEmployees(List<Associate> associates, string searchNameOrId, int maxResults)
         {
             return Search(associates, searchNameOrId, maxResults, x => x.IntegerColumnValue((long)F.EmployeeNo, ComparisonOperator.GreaterThanOrEqualTo, 1));
+        }
+
+        /// <summary>
+        /// The associates with the two numbers, in one request and in no promised order.
+        /// </summary>
+        private Result SelectPair(List<Associate> rows, int firstId, int secondId)
+        {
+            return Select(rows, x =>
+            {
+                x.IntegerColumnValue((long)F.AssociateNo, ComparisonOperator.EqualTo, firstId);
+                // Equal ids need one test only; the single row then stands for both.
+                if (secondId != firstId)
+                {
+                    x.Or();
+                    x.IntegerColumnValue((long)F.AssociateNo, ComparisonOperator.EqualTo, secondId);
+                }
+            }, 0);
+        }
+
+        /// <summary>
+        /// The associate from the selected rows or, when it is not among them, from a read of its
+        /// own.
+        /// </summary>
+        private Result TakeOrRead(List<Associate> rows, Result selected, int associateId, out Associate associate)
+        {
+            // Rows of a failed request are not trusted; the read then decides the outcome.
+            associate = selected.IsOk ? rows.Find(x => x.SoId == associateId) : null;
+            if (associate != null)
+            {
+                return selected;
+            }
+            // Read, not the Select, says what is wrong with a missing associate, so callers get
+            // the status they know.
+            associate = new Associate { SoId = associateId };
+            return Read(associate);
         }
 
         /// <summary>
